The three audio checkboxes (audio processor, automatic gain control, AGC only by first period) each carry their own copy of the rule that their setting counts only under the Vlc engine with audio settings present. The copies have already drifted: the first-period box writes the AGC settings back on every OK, even when the user changed nothing. State the rule once for all three, and have each box write only when its value really differs from storage. Checked and enabled states, captions, and the result each box returns from OK must stay as they are.

The three boxes do one job with different flags. Each is disabled in its constructor when EnginesSettings.UsedEngine is not Vlc, each shows unchecked when APSettings is null or the engine is another one, and each saves only when Vlc is in use and the settings object exists. None of that is shared today. The comparison with EEngine.Vlc stands ten times across the three classes: three times in AudioProcessor, four in Agc, because UpdateDependedButtons needs it too, and three in AgcFirstPeriod.

The copies are no longer the same. AudioProcessor.OnOK and Agc.OnOK compare the stored flag with the UI first and assign only if they differ. AgcFirstPeriod.OnOK calls GetAgcSettings, then SetAgcSettings unconditionally, and only afterwards compares current with the UI to pick its result. It can therefore write and still answer NoChanged, which contradicts what the other two boxes mean by that answer.

Take the first-period box with a stored middle flag of false and the box left unchecked. Under the present lines, OnOK calls SetAgcSettings(b, false, dt) with the values it has just read and returns NoChanged. Under the new lines, ReadFlag gives false, GetValueFromUI gives false, and OnOK returns NoChanged without touching the settings. If the user checks the box, both versions write SetAgcSettings(b, true, dt) and return Changed.

The other two boxes should behave exactly as before. With bEnabled stored as false, Vlc in use and the processor box checked, the present code sets bEnabled to true and returns ChangedNeedRefreshChannel. The shared OnOK finds false against true, calls WriteFlag with true and returns ChangedResult, whose default is the same ChangedNeedRefreshChannel. The same trace holds for bAgcEnabled.

The cure for the drift is to put the common procedure in one abstract class, AudioProcessorFlag, between BaseModel and the three boxes. It owns the engine test, the constructor's disabling, GetValue and OnOK. Each box supplies only what is particular to it: how to read its flag from an AudioProcessorSettings and how to write it. A later box for another audio flag then cannot forget the null case or the comparison.

I could instead move the SetAgcSettings call behind the comparison in AgcFirstPeriod and stop there. That would cure the needless write, but the rule would remain in ten copies, which is how the difference got in. A static helper that only answers the engine question would shorten the conditions, yet each box would still have its own sequence of null check, comparison, write and result. That sequence is precisely the part that diverged, so it is the part worth sharing.

The engine test and the null test collapse into one private property, ActiveSettings. It yields APSettings under Vlc and null under any other engine. OnOK and GetValue then need a single null check, and both always agree on when the flag counts. The separate IsApEngineUsed stays accessible to subclasses because Agc.UpdateDependedButtons asks about the engine without needing any settings object.

The one legitimate difference between the boxes is the result after a change. The first-period box returns plain Changed, while the other two request a channel refresh. I keep this as an overridable ChangedResult with the refresh as default, overridden in AgcFirstPeriod. Making all three uniform would be tidier, but it would make the dialog refresh the channel where it does not today, and nothing here calls for that.

The first-period flag is the middle value of a triple, so its write has to carry the other two along. WriteFlag reads the triple immediately before setting it and replaces only the middle value, just as the present OnOK does. That means the triple is read twice when something has changed, once for the comparison and once for the write. I accept this, because keeping the first reading in a field would risk writing back a first flag or TimeSpan that another control has saved in between.

Skipping the unchanged write is the only behaviour a caller could notice when saving, so it deserves some care. If SetAgcSettings does more than store, for example by pushing values to a running processor, something might have come to rely on the call happening on every OK. The period control probably saves its own length, and the processor and AGC boxes request a refresh when they change, so I expect no loss, but the body of SetAgcSettings still has to be checked for such an effect.

There is also a small difference in reading under another engine. Today the three GetValue methods fetch APSettings whatever the engine, and the first-period one even calls GetAgcSettings before discarding the answer. With ActiveSettings, nothing is fetched in that case. The box shows unchecked either way, so the user sees the same thing.

Construction order needs a thought, since the work moves up one class. BaseModel may well call GetValue from its own constructor, which would reach ReadFlag before the box's constructor body has run. That is safe because the three ReadFlag implementations use only the settings object passed in and no fields of the box. The disabling still happens after the BaseModel constructor, just as it does now.

Callers need no adjustment. The class names, the public constructors taking a BaseDlgPanel, and the methods that link the boxes keep their shape; the audio options page calls SetDepended on the processor box with the AGC box, and that goes on compiling and working as it does. UpdateDependedButtons changes only in how it asks about the engine: it still uses the processor box's UI value, so an unsaved toggle greys out the period controls immediately.

A test should pin down the save rule for each box: under Vlc, an unchanged box returns NoChanged and leaves the settings alone, and a changed one writes and returns ChangedNeedRefreshChannel, or Changed for the first-period box. For that box it should also confirm that the first flag and the TimeSpan survive a write, and that SetAgcSettings is not called when the flag already matches. Under another engine, and with null settings, all three should read unchecked and return NoChanged even if the stored flag is true.

@@ -27,22 +27,59 @@
 namespace UIC.UIElementModels.CheckBox
 {
 	/// <summary>
+	/// Base of the checkboxes that edit one flag of the shared APSettings. The flag counts only
+	/// while Vlc is in use; under any other engine the box is greyed out from the start, reads
+	/// unchecked and saves nothing.
+	/// </summary>
+	internal abstract class AudioProcessorFlag : BaseModel
+	{
+		protected AudioProcessorFlag( BaseDlgPanel context ) : base( context, null )
+		{
+			if ( !IsApEngineUsed ) SetEnabled( false );
+		}
+		protected static bool IsApEngineUsed => EnginesSettings.UsedEngine == EnginesSettings.EEngine.Vlc;
+		/// <summary>
+		/// The settings the box works on, or null when the flag does not count.
+		/// </summary>
+		static AudioProcessorSettings ActiveSettings => IsApEngineUsed ? AudioProcessorSettings.APSettings : null;
+		/// <summary>
+		/// What OnOK returns after it has written a new value.
+		/// </summary>
+		protected virtual EApplyDialogResult ChangedResult => EApplyDialogResult.ChangedNeedRefreshChannel;
+		protected abstract bool ReadFlag( AudioProcessorSettings a );
+		protected abstract void WriteFlag( AudioProcessorSettings a, bool v );
+		/// <summary>
+		/// Writes only when the stored flag differs from the UI, so NoChanged always means that
+		/// the settings were left alone.
+		/// </summary>
+		public override EApplyDialogResult OnOK()
+		{
+			AudioProcessorSettings a = ActiveSettings;
+			if ( a == null || ReadFlag( a ) == GetValueFromUI() ) return EApplyDialogResult.NoChanged;
+			WriteFlag( a, GetValueFromUI() );
+			return ChangedResult;
+		}
+		protected override bool GetValue()
+		{
+			AudioProcessorSettings a = ActiveSettings;
+			return a != null && ReadFlag( a );
+		}
+	}
+
+	/// <summary>
 	/// Checkbox for the audio processor's enabled flag in the shared APSettings. It sits at the
 	/// head of the dependency chain: its toggles drive the Agc box and, through Agc, the AGC period
 	/// controls.
 	/// </summary>
-	internal class AudioProcessor : BaseModel
+	internal class AudioProcessor : AudioProcessorFlag
 	{
 		/// <summary>
 		/// Downstream Agc box, set by SetDepended; while it is null, toggling this box refreshes
 		/// nothing further.
 		/// </summary>
 		Agc _Agc = null;
-		public AudioProcessor( BaseDlgPanel context ): base( context, null )
-		{
-            // Under any other engine the box is greyed out from the start, and GetValue also
-            // reports false, so it shows unchecked.
-            if ( EnginesSettings.UsedEngine != EnginesSettings.EEngine.Vlc ) SetEnabled( false );
+		public AudioProcessor( BaseDlgPanel context ): base( context )
+		{
 		}
         /// <summary>
         /// Links this box and the Agc box in both directions. agc._AP is assigned before the
@@ -67,38 +104,8 @@
         {
             if ( _Agc != null ) _Agc.UpdateDependedButtons();
         }
-        /// <summary>
-        /// Writes to APSettings only when Vlc is in use and a settings object exists; every other
-        /// case returns NoChanged. Example: bEnabled stored false and box checked gives bEnabled =
-        /// true and ChangedNeedRefreshChannel.
-        /// </summary>
-        public override EApplyDialogResult OnOK()
-        {
-            if ( EnginesSettings.UsedEngine == EnginesSettings.EEngine.Vlc )
-            {
-                AudioProcessorSettings a = AudioProcessorSettings.APSettings;
-                if ( a != null )
-                {
-                    if ( a.bEnabled != GetValueFromUI() )
-                    {
-                        a.bEnabled = GetValueFromUI();
-                        return EApplyDialogResult.ChangedNeedRefreshChannel;
-                    }
-                }
-            }
-            return EApplyDialogResult.NoChanged;
-        }
-        /// <summary>
-        /// Unchecked when APSettings is null or the engine is not Vlc, whatever the stored flag
-        /// says.
-        /// </summary>
-        protected override bool GetValue()
-        {
-            AudioProcessorSettings a = AudioProcessorSettings.APSettings;
-            if ( a != null )
-                return EnginesSettings.UsedEngine == EnginesSettings.EEngine.Vlc && a.bEnabled;
-            return false;
-        }
+        protected override bool ReadFlag( AudioProcessorSettings a ) => a.bEnabled;
+        protected override void WriteFlag( AudioProcessorSettings a, bool v ) => a.bEnabled = v;
         protected override string GetValueName()
         {
             return "Options_AP";
@@ -114,7 +121,7 @@
     /// box is checked, and it in turn enables or disables the first-period and period-length
     /// controls.
     /// </summary>
-    internal class Agc : BaseModel
+    internal class Agc : AudioProcessorFlag
     {
         /// <summary>
         /// Downstream controls stored together by SetDepended; both are null until then.
@@ -125,9 +132,8 @@
         /// Upstream processor box. AudioProcessor.SetDepended assigns it; this class does not.
         /// </summary>
         internal AudioProcessor _AP = null;
-		public Agc( BaseDlgPanel context ) : base( context, null )
-		{
-            if (EnginesSettings.UsedEngine != EnginesSettings.EEngine.Vlc) SetEnabled( false );
+		public Agc( BaseDlgPanel context ) : base( context )
+		{
 		}
 
         /// <summary>
@@ -158,7 +164,7 @@
             {
                 // Uses the processor box's UI value, not the stored flag, so an unsaved toggle
                 // takes effect immediately.
-                bool enabled = _AP.GetValueFromUI() && EnginesSettings.UsedEngine == EnginesSettings.EEngine.Vlc;
+                bool enabled = _AP.GetValueFromUI() && IsApEngineUsed;
                 SetEnabled( enabled );
                 // The non-short-circuit & still calls GetValueFromUI when enabled is false; the
                 // result equals that of &&.
@@ -167,34 +173,8 @@
                 _AudioAgcPeriodMS.SetEnabled( enabled2 );
             }
         }
-        /// <summary>
-        /// Same pattern as AudioProcessor.OnOK, applied to bAgcEnabled: only under Vlc with
-        /// non-null settings, and a change requests a channel refresh.
-        /// </summary>
-        public override EApplyDialogResult OnOK()
-        {
-            if ( EnginesSettings.UsedEngine == EnginesSettings.EEngine.Vlc )
-            {
-                AudioProcessorSettings a = AudioProcessorSettings.APSettings;
-                if ( a != null )
-                    if ( a.bAgcEnabled != GetValueFromUI() )
-                    {
-                        a.bAgcEnabled = GetValueFromUI();
-                        return EApplyDialogResult.ChangedNeedRefreshChannel;
-                    }
-            }
-            return EApplyDialogResult.NoChanged;
-        }
-        /// <summary>
-        /// Unchecked when APSettings is null or the engine is not Vlc.
-        /// </summary>
-        protected override bool GetValue()
-        {
-            AudioProcessorSettings a = AudioProcessorSettings.APSettings;
-            if ( a != null )
-                return EnginesSettings.UsedEngine == EnginesSettings.EEngine.Vlc && a.bAgcEnabled;
-            return false;
-        }
+        protected override bool ReadFlag( AudioProcessorSettings a ) => a.bAgcEnabled;
+        protected override void WriteFlag( AudioProcessorSettings a, bool v ) => a.bAgcEnabled = v;
         protected override string GetValueName()
         {
             return "Options_AGC";
@@ -209,46 +189,30 @@
     /// Checkbox for the middle flag of the AGC settings triple exposed by
     /// GetAgcSettings/SetAgcSettings. Agc.UpdateDependedButtons drives its enabled state.
     /// </summary>
-    internal class AgcFirstPeriod : BaseModel
-    {
-		public AgcFirstPeriod( BaseDlgPanel context ) : base( context, null )
-		{
-            if (EnginesSettings.UsedEngine != EnginesSettings.EEngine.Vlc) SetEnabled( false );
-		}
-
+    internal class AgcFirstPeriod : AudioProcessorFlag
+    {
+		public AgcFirstPeriod( BaseDlgPanel context ) : base( context )
+		{
+		}
+
+        // Unlike the two boxes above, this one returns plain Changed, so no channel refresh is
+        // requested.
+        protected override EApplyDialogResult ChangedResult => EApplyDialogResult.Changed;
+        protected override bool ReadFlag( AudioProcessorSettings a )
+        {
+            bool b, current; TimeSpan dt;
+            a.GetAgcSettings( out b, out current, out dt );
+            return current;
+        }
         /// <summary>
         /// Reads the whole triple and writes it back with only the middle flag replaced, so the
-        /// first flag and the TimeSpan keep their values. The write happens even when nothing
-        /// changed; the result compares the value read before the write with the UI. Example:
-        /// current false and box checked gives SetAgcSettings(b, true, dt) and Changed.
-        /// </summary>
-        public override EApplyDialogResult OnOK()
+        /// first flag and the TimeSpan keep their values.
+        /// </summary>
+        protected override void WriteFlag( AudioProcessorSettings a, bool v )
         {
             bool b, current; TimeSpan dt;
-
-            AudioProcessorSettings a = AudioProcessorSettings.APSettings;
-            if ( a != null && EnginesSettings.UsedEngine == EnginesSettings.EEngine.Vlc )
-            {
-                a.GetAgcSettings(out b, out current, out dt );
-                a.SetAgcSettings( b, GetValueFromUI(), dt );
-                // Unlike the two boxes above, this one returns plain Changed, so no channel
-                // refresh is requested.
-                if (current == GetValueFromUI()) return EApplyDialogResult.NoChanged; else return EApplyDialogResult.Changed;
-            } else return EApplyDialogResult.NoChanged;
-        }
-        protected override bool GetValue()
-        {
-            // The flags start false, so a null APSettings leaves current false and the box
-            // unchecked.
-            bool b = false, current = false; TimeSpan dt;
-
-            AudioProcessorSettings a = AudioProcessorSettings.APSettings;
-            if ( a != null )
-            {
-                a.GetAgcSettings( out b, out current, out dt );
-            }
-            // Under any engine other than Vlc the box reads unchecked, whatever is stored.
-            return current && EnginesSettings.UsedEngine == EnginesSettings.EEngine.Vlc;
+            a.GetAgcSettings( out b, out current, out dt );
+            a.SetAgcSettings( b, v, dt );
         }
         protected override string GetValueName()
         {
